Once a delayed callback is queued, nothing can take it back: it stays in the queue until its delay ends, and then it runs. Code that queues a restart or a shutdown a couple of frames ahead cannot change its mind. Let callers withdraw waiting requests by the callback they queued, optionally only those queued with a given parameter text, and tell them how many were withdrawn. This must also work from inside a running callback, including for requests due in that same frame. The request currently running does not count as waiting. Existing calls keep behaving as they do now.

The queue has a way in and no way out. addFrameRequest builds a DelayRequestNode, appends it to delayRequests and returns nothing, so the caller keeps no hold on what it queued. The one place I find that takes a finished node out is completeRequests, which does so only after invoking the action. Between those two moments the caller can do nothing but wait.

That matters because of what gets queued. I know the engine class queues Instance.Restart, Instance.Reboot and Instance.TerminateApp, each with a delay of 2. Those are weighty actions, and two of them can easily be waiting together. If a restart makes a pending termination pointless, there is no means of saying so.

The first question is how a caller identifies a request. Handing back the node from the add methods would work, but every caller would have to store it, and the node's mutable public fields would become part of everyday use. The callback itself is already known at the call site. Delegates compare by target and method, so a fresh delegate made from Instance.Restart equals the queued one as long as Instance is the same object. So cancelRequests takes the callback and compares it with node.action.

One callback may be queued several times for different reasons. Each node already carries a parameter string, set in the constructor, and it is a natural way to tell such requests apart. I make it an optional second argument whose default is null, meaning any parameter. An empty string cannot play that role, because it is the default that addFrameRequest stores, and a caller may well want to withdraw only the requests queued without a text. Two requests for the same callback with "a" and "b" show the difference: passing "a" withdraws one and returns 1, while leaving the argument out withdraws both and returns 2.

Removing matching nodes from delayRequests is not enough. Update first collects due nodes in a separate delayList, and completeRequests walks that list. Suppose Restart and TerminateApp reach zero in the same Update and Restart runs first. If Restart merely caused the TerminateApp node to leave delayRequests, the foreach would still reach it in delayList and invoke it. So the cancellation has to be recorded on the node, and I add isCancelled for that, checked just before each call.

I could instead ask whether delayRequests still contains the node before invoking it. That needs no new field, but it ties the decision to membership rather than to an actual cancellation. Any node that left the list by another route during a callback would then be skipped too, where today the foreach invokes it regardless. Nobody asks for that difference, and a restart callback is probably just the sort of code that resets the queue. The flag is set only by cancelRequests, so everything else in the due list runs as before.

The node being invoked needs thought as well, because it is removed only after its action returns. While Restart runs, its own node is still in delayRequests, so a plain search would find it and report a withdrawal of something that is already happening. A count like that misleads. I mark the node with isRunning around the call and leave such a node out of the match. If Restart is the only request and its callback asks to withdraw Restart, the answer is 0; if the callback has just queued Restart again, the new request is found and the answer is 1.

Exceptions decide how that mark is cleared. Today, when an action throws, the Remove after it is not reached, so the node stays in the queue. I keep that, but a mark left at true would make the surviving node impossible to withdraw. Clearing it in a finally block solves this without swallowing the exception, and Remove stays outside the block so that a failed node is still kept as it is now.

Inside cancelRequests I walk the list from the end, so that RemoveAt never moves a node I have yet to check. Calling it from a callback is safe for the iteration in progress, since the foreach runs over delayList and not over delayRequests. The count from getRequestCount falls at once, because withdrawn nodes leave the list immediately rather than lingering until their delay ends.

Worked through with values: both engine actions are due, in the order Restart, TerminateApp, and Restart's callback wants the other one gone. Under the present lines the loop invokes Restart, then TerminateApp. Under the new ones the callback gets 1 back, the TerminateApp node has isCancelled set, and the loop passes over it. In the opposite order TerminateApp has already run and been removed by the time Restart asks, so the answer is 0. For callers that never cancel, both fields are false whenever the loop reaches a node, and the calls happen in the same order.

Tests should pin down a withdrawal before the delay ends, a withdrawal from a callback due in the same Update, the narrowing by parameter, including an empty one, and a return of 0 when nothing matches. Two more deserve a case: a callback that withdraws itself, with and without having queued itself again, and an action that throws, whose request must then still be withdrawable. The header comment should mention the new ability, and the comment on the due list should explain why the flag is consulted.

@@ -2,7 +2,8 @@
  * Holds callbacks that run after a number of frames or seconds. init must run before any add or
  * Update call, because the list is null until then. The owner then calls Update once per frame,
  * which counts each node down and, after the scan, invokes and removes the nodes that reached
- * zero.
+ * zero. cancelRequests withdraws requests whose callback has not started yet, and may itself be
+ * called from inside a callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,8 @@
 
             // Due nodes are collected first and fired afterward, so removals never shift indices
             // inside this loop. A callback that adds a request is not counted down in the same
-            // frame.
+            // frame. A callback can still cancel another node of the same due list, which is why
+            // completeRequests looks at isCancelled before each call.
             List<DelayRequestNode> delayList= new List<DelayRequestNode>();
             DelayRequestNode tempnode;
             for (int i = 0; i < delayRequests.Count; i++)
@@ -69,6 +71,10 @@
             public float delayTime;
             public DelayRequestQueue.FrameDelayDelegate action;
             public string parameter;
+            // Set by cancelRequests, for a node that may already sit in the due list of an Update.
+            public bool isCancelled;
+            // True only while the action is being invoked.
+            public bool isRunning;
             public DelayRequestNode(bool isframedelay = true, int delaycount = 0, float delaytime = 0.0f, FrameDelayDelegate delayaction = null, string actionparameter = "")
             {
                 this.isFrameDelay = isframedelay;
@@ -76,12 +82,44 @@
                 this.delayTime = delaytime;
                 this.action = delayaction;
                 this.parameter = actionparameter;
+                this.isCancelled = false;
+                this.isRunning = false;
             }
         }
 
         public int getRequestCount()
         {
             return delayRequests.Count;
+        }
+        // Withdraws every waiting request whose callback equals frameDelayDel and returns how many
+        // were withdrawn. Delegates compare by target and method, so passing the same method of the
+        // same object again finds the request. If parameter is given, only requests queued with
+        // that text match; null matches any text.
+        public int cancelRequests(FrameDelayDelegate frameDelayDel, string parameter = null)
+        {
+            int cancelCount = 0;
+            DelayRequestNode tempnode;
+            // Walks backward, so a removal never shifts the nodes that are still to be checked.
+            for (int i = delayRequests.Count - 1; i >= 0; i--)
+            {
+                tempnode = delayRequests[i];
+                if (!isCancelMatch(tempnode, frameDelayDel, parameter))
+                    continue;
+
+                tempnode.isCancelled = true;
+                delayRequests.RemoveAt(i);
+                cancelCount++;
+            }
+            return cancelCount;
+        }
+        private bool isCancelMatch(DelayRequestNode node, FrameDelayDelegate frameDelayDel, string parameter)
+        {
+            // A running node is still in the queue, but it is too late to withdraw it.
+            if (node.isRunning)
+                return false;
+            if (node.action != frameDelayDel)
+                return false;
+            return parameter == null || node.parameter == parameter;
         }
         public void addFrameRequest(FrameDelayDelegate frameDelayDel, int frameDelay = 1, string parameter = "")
         {
@@ -98,7 +136,21 @@
         {
             foreach (DelayRequestNode node in delayList)
             {
-                node.action.Invoke();
+                // An earlier callback of this same list may have cancelled the node.
+                if (node.isCancelled)
+                    continue;
+
+                // A node whose action throws stays in the queue, so isRunning is always reset;
+                // otherwise cancelRequests could never withdraw that node.
+                node.isRunning = true;
+                try
+                {
+                    node.action.Invoke();
+                }
+                finally
+                {
+                    node.isRunning = false;
+                }
                 delayRequests.Remove(node);
             }
 
